The hanging spider moves up and down purely on a timer, so a player can walk right under it and the chain never reacts. Level designers should be able to make a spider that drops quickly on a player passing close beneath it, stays low for a while, climbs back at its normal pace and rests before it strikes again. How near the player must be, how deep and fast the drop goes, and the rest should be tunable per spider, with the area visible in the editor. Sideways swing pushes should pause during a drop. Existing levels must play exactly as they do today.

The vertical motion in FixedUpdate depends on only a few things: moveDownY, the idle timer, the movingDown flag and the height of lastChain. Once idleTime has passed, the chain goes down by moveDownPerFrame per step until it is moveDownY below savedPosition, snaps to that height, waits, and then does the reverse. Nothing in that block asks where the player is, so the spider is a pendulum on a clock. A player who learns the rhythm is never surprised, and one who stands directly underneath gets the same treatment as one at the far end of the level.

What I want is a second kind of motion that the player's position triggers and that hands control back to the timer afterwards. The obvious cheap route is to reset idleTime when the player is near, so that the ordinary descent starts early. That does not give much: the descent still ends moveDownY below the top, and with the 0.5 and 0.01 quoted in the present comment it takes about fifty steps. It is also useless while the chain is already low or rising. An ambush needs its own depth and its own speed.

I therefore model it as three states beside the existing patrol: ready, dropping, and recovering. Ready means the patrol runs as now and the player is watched. Dropping takes the chain over completely. Recovering uses the patrol's upward half again, so the slow climb, the snap at the top and the random wait all remain in one place. A single boolean would not separate a spider climbing after an ambush from one rising on its usual cycle, and only the first must be barred from striking again.

The trigger needs a horizontal and a vertical test. Horizontally, the distance between the player and the spider must be at most ambushRange. Vertically, the player must be below the spider, and no farther below than the chain can still travel. That remaining travel is the current height of lastChain minus the lowest ambush height. I use the remaining travel rather than ambushDepth directly because the patrol may already have lowered the chain, and the body probably moves down along with it. Both sides of the comparison then shrink together, so the same player height triggers the drop wherever the patrol happens to be.

Take a chain with a saved height of 5, a spider hanging at x 0 and y 4, and a player at x 0.6 and y 3, with ambushRange set to 1 and the other values at their defaults. Under the present lines the chain stays at 5 until the idle time runs out and then creeps down towards 4.5 in steps of 0.01, the same as if nobody were there. Under the new lines the remaining travel is 1.5, the player is 1 below and 0.6 to the side, so the drop starts in that very fixed step and the chain goes to 4.95, then 4.9, and reaches 3.5 after about thirty steps.

From there the spider waits a random time between idleTimeMinInSeconds and idleTimeMaxInSeconds, because the bottom of the drop sets idleTime in the same way as the ends of the patrol do. It then climbs at moveDownPerFrame, which at 0.01 takes about a hundred and fifty steps for 1.5 units. Only after the snap at the top does the state return to ready, and ambushRestInSeconds then has to pass as well. Without that rest, a player who stays underneath would face a new drop the moment the climb ends.

The second example is the one that protects existing levels: the same positions with ambushRange left at 0. The check returns false on its first comparison, even for a player exactly in line with the spider, the state never leaves ready, and the patrol does what it does today. That is why the default is off and not some modest distance. A scene saved before these fields exist should pick up the initial values, so no placed spider changes its behaviour until somebody chooses a range for it.

One configuration would break if I only bolted a drop on. The present condition requires moveDownY to be above zero before anything moves, which lets a designer keep a spider still. Such a spider is a natural candidate for an ambush, but after its drop it would stay at the bottom for good. So the climb must also run while the spider is recovering, whatever moveDownY says. I tie that exception to the recovering state and not to movingDown, so that a spider which has never dropped is held still by exactly the same rule as before.

The drop speed deserves a similar look. If ambushDropPerFrame is zero, a started drop never reaches the bottom, and a negative value would carry the chain upwards without end. I refuse to start the ambush in those cases, which is simpler than trying to rescue one halfway. An ambushDepth smaller than the patrol depth needs no special rule: when the chain is already lower than the ambush would go, the remaining travel is zero or negative, and no player height can satisfy both vertical comparisons.

The boxing countdown also interferes. When it reaches zero on a spider that has not landed, it can push the body sideways, and a push in the middle of a drop would swing the spider away from the player it is aiming at. I pause the countdown while the chain is dropping and let it carry on from the same number afterwards. The summary on randomBoxingFramesMin says that a countdown is 120 fixed steps, so it has to mention that the steps of a drop are not counted.

That pause creates a duty in LooseChain. Other scripts call it when the spider is knocked off its chain, and that can happen during a drop. The chain block stops once hasLanded is true, so nothing would ever move the state on from dropping, and the paused countdown would keep a landed spider from boxing again. Setting the state back to ready there releases the countdown. No new ambush can follow, because the check runs only inside the block that hasLanded closes.

Death is the other interruption. DeathSpider can be called on its own, without the chain being let go first, so a dead spider might otherwise still react to the player. The trigger asks IsSpiderDead and refuses. If the spider dies in the middle of a drop, the chain just finishes that drop and climbs back, which matches how the patrol block pays no attention to death today. I see no reason to alter that part here.

With two motions in play, the long inline block becomes hard to follow, so I give the patrol and the drop a method each, plus a small one that sets the height, since the same Vector3 expression is built four times at present. The patrol reports whether it moved the chain in this step, and the sound check uses that answer, so chain sound is restarted on the same patrol steps as before and during the drop as well. The gizmo gains a box of twice ambushRange by ambushDepth under the spider, drawn only when the range is above zero, because tuning these numbers blind would be tedious.

A test scene should pin down a few things. With the range at 0, the patrol heights and waits match the present ones. With a range set, a player just inside the box triggers a drop and one just outside or above the spider does not. A spider with moveDownY at 0 returns to its saved height, no second drop starts before the climb and the rest are over, and a spider cut loose during a drop still boxes after landing. Designers should also know that a depth reaching a floor will probably end the hanging for good, so ambushDepth has to suit the space below.

@@ -1,7 +1,8 @@
 /*
  * Controls a spider enemy that hangs from a chain of transforms. In FixedUpdate it lowers and
  * raises the last chain element between its saved height and moveDownY below it, and waits a
- * random idle time at each end. It also redraws a line from the spider to spiderNet. A frame
+ * random idle time at each end. With ambushRange set, it also drops to ambushDepth below the
+ * saved height when the player is underneath. It redraws a line from the spider to spiderNet. A frame
  * countdown now and then plays a boxing animation once the spider has landed, or pushes the
  * hanging spider toward x = 0. Touching a platform or the floor drops the chain for good. Touching
  * the player kills the player. DeathSpider changes the tag and throws the spider upward under
@@ -18,9 +19,30 @@
 	public float boxingPushForce = 60.0f;
 	public int randomBoxingFramesMax = 120;
 	/// <summary>
-	/// With min and max both at 120, each countdown is 120 fixed steps.
+	/// With min and max both at 120, each countdown is 120 fixed steps, not counting the steps of
+	/// an ambush drop.
 	/// </summary>
 	public int randomBoxingFramesMin = 120;
+	
+	/// <summary>
+	/// Horizontal distance within which the hanging spider drops on a player below it. 0 turns
+	/// the ambush off.
+	/// </summary>
+	public float ambushRange = 0.0f;
+	/// <summary>
+	/// How far below the saved height an ambush drop ends.
+	/// </summary>
+	public float ambushDepth = 1.5f;
+	public float ambushDropPerFrame = 0.05f;
+	/// <summary>
+	/// Pause after climbing back from an ambush before the next one can start.
+	/// </summary>
+	public float ambushRestInSeconds = 2.0f;
+	
+	private enum AmbushState { Ready, Dropping, Recovering }
+	private AmbushState ambushState = AmbushState.Ready;
+	private float nextAmbushTime = 0.0f;
+	private readonly Color ambushColor = new Color(1, 0.5f, 0, 1);
 	
 	public Transform spiderNet;
 	public Transform[] chain = null;
@@ -77,40 +99,29 @@
 	public void OnDrawGizmos() {
 		Gizmos.color = moveDownColor;
 		Gizmos.DrawLine(transform.position, new Vector3(transform.position.x, transform.position.y - moveDownY, transform.position.z));
+		if (ambushRange > 0.0f) {
+			Gizmos.color = ambushColor;
+			Gizmos.DrawWireCube(new Vector3(transform.position.x, transform.position.y - ambushDepth * 0.5f, transform.position.z),
+				new Vector3(ambushRange * 2.0f, ambushDepth, 0));
+		}
 	}
 	
 	void FixedUpdate() {
 		// Chain motion stops for good after landing, because LooseChain destroys the chain and
 		// sets the array to null.
 		if (!hasLanded && chain != null && chain.Length > 0) {	
-			if (moveDownY > 0 && idleTime <= Time.time) {
-				if (movingDown) {
-					// Goes down by moveDownPerFrame each step until it is moveDownY below the
-					// saved height; with the defaults 0.5 / 0.01 this takes about 50 fixed steps.
-					// It then snaps to the exact low point and waits.
-					if ((lastChain.position.y + moveDownY) >= savedPosition.y) {
-						lastChain.position = new Vector3(lastChain.position.x, lastChain.position.y - moveDownPerFrame, lastChain.position.z);	
-					} else {
-						movingDown = false;
-						lastChain.position = new Vector3(lastChain.position.x, savedPosition.y - moveDownY, lastChain.position.z);
-						idleTime = Time.time + (Random.Range(idleTimeMinInSeconds, idleTimeMaxInSeconds));
-					}
-				} else {
-					// Rising works the same way in reverse: once past the saved height it snaps
-					// back, changes direction and waits again.
-					if (lastChain.position.y > savedPosition.y) {
-						movingDown = true;
-						lastChain.position = new Vector3(lastChain.position.x, savedPosition.y, lastChain.position.z);
-						idleTime = Time.time + (Random.Range(idleTimeMinInSeconds, idleTimeMaxInSeconds));
-					} else {
-						lastChain.position = new Vector3(lastChain.position.x, lastChain.position.y + moveDownPerFrame, lastChain.position.z);	
-					}
-				}
-				
-				// The chain sound starts again whenever it has stopped while the chain is moving.
-				if (lastChainSound != null && !lastChainSound.isPlaying) {
-					lastChainSound.Play();
-				}
+			if (ambushState == AmbushState.Ready && CanAmbushPlayer()) {
+				ambushState = AmbushState.Dropping;
+			}
+			bool chainMoved = true;
+			if (ambushState == AmbushState.Dropping) {
+				DropChain();
+			} else {
+				chainMoved = PatrolChain();
+			}
+			// The chain sound starts again whenever it has stopped while the chain is moving.
+			if (chainMoved && lastChainSound != null && !lastChainSound.isPlaying) {
+				lastChainSound.Play();
 			}
 			if (lineRenderer != null) {
 				lineRenderer.SetVertexCount(2);
@@ -120,7 +131,8 @@
 				lineRenderer.SetPosition(1, new Vector3(spiderNet.position.x, spiderNet.position.y + 0.115f, -0.1f));
 			}
 		}
-		if (currentBoxingFrames > 0) {
+		// The countdown pauses during an ambush drop, so no push swings the spider off its target.
+		if (currentBoxingFrames > 0 && ambushState != AmbushState.Dropping) {
 			--currentBoxingFrames;
 			if (currentBoxingFrames == 0) {
 				if (hasLanded) {
@@ -161,6 +173,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the player is below the spider, close enough in x, and no deeper than the chain
+	/// can still drop.
+	/// </summary>
+	private bool CanAmbushPlayer() {
+		if (ambushRange <= 0.0f || ambushDropPerFrame <= 0.0f || Time.time < nextAmbushTime) {
+			return false;
+		}
+		if (playerBody == null || IsSpiderDead()) {
+			return false;
+		}
+		float remainingDrop = lastChain.position.y - (savedPosition.y - ambushDepth);
+		float heightAbovePlayer = transform.position.y - playerBody.position.y;
+		return Mathf.Abs(playerBody.position.x - transform.position.x) <= ambushRange
+			&& heightAbovePlayer > 0.0f && heightAbovePlayer <= remainingDrop;
+	}
+	
+	private void DropChain() {
+		float lowestHeight = savedPosition.y - ambushDepth;
+		float nextHeight = lastChain.position.y - ambushDropPerFrame;
+		if (nextHeight > lowestHeight) {
+			SetChainHeight(nextHeight);
+		} else {
+			// From the bottom the patrol takes over: it waits and then climbs at normal speed.
+			SetChainHeight(lowestHeight);
+			ambushState = AmbushState.Recovering;
+			movingDown = false;
+			idleTime = Time.time + (Random.Range(idleTimeMinInSeconds, idleTimeMaxInSeconds));
+		}
+	}
+	
+	/// <summary>
+	/// Does one step of the timed motion and returns whether the chain moved. The climb after an
+	/// ambush also runs when moveDownY is 0.
+	/// </summary>
+	private bool PatrolChain() {
+		if (idleTime > Time.time || (moveDownY <= 0 && ambushState != AmbushState.Recovering)) {
+			return false;
+		}
+		if (movingDown) {
+			// Goes down by moveDownPerFrame each step until it is moveDownY below the saved
+			// height; with the defaults 0.5 / 0.01 this takes about 50 fixed steps. It then snaps
+			// to the exact low point and waits.
+			if ((lastChain.position.y + moveDownY) >= savedPosition.y) {
+				SetChainHeight(lastChain.position.y - moveDownPerFrame);
+			} else {
+				movingDown = false;
+				SetChainHeight(savedPosition.y - moveDownY);
+				idleTime = Time.time + (Random.Range(idleTimeMinInSeconds, idleTimeMaxInSeconds));
+			}
+		} else if (lastChain.position.y > savedPosition.y) {
+			// Once past the saved height it snaps back, changes direction and waits again.
+			movingDown = true;
+			SetChainHeight(savedPosition.y);
+			idleTime = Time.time + (Random.Range(idleTimeMinInSeconds, idleTimeMaxInSeconds));
+			if (ambushState == AmbushState.Recovering) {
+				ambushState = AmbushState.Ready;
+				nextAmbushTime = Time.time + ambushRestInSeconds;
+			}
+		} else {
+			SetChainHeight(lastChain.position.y + moveDownPerFrame);
+		}
+		return true;
+	}
+	
+	private void SetChainHeight(float height) {
+		lastChain.position = new Vector3(lastChain.position.x, height, lastChain.position.z);
+	}
+	
 	void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.tag == "Player") {
 			// A trigger collider on the player is spared unless canKillStretchingPlayer is set.
@@ -209,6 +290,8 @@
 	
 	public void LooseChain() {
 		hasLanded = true;
+		// Ends a drop in progress, which would otherwise keep the boxing countdown paused.
+		ambushState = AmbushState.Ready;
 		if (lineRenderer != null) {
 			lineRenderer.SetVertexCount(0);
 		}
